A protection setup whose power action setting is present but blank is treated as if it had a power action to run. With every other action off, such a setup is reported as having a protection action, and the action count is one too high. A blank value names nothing to do, so it should be read the same way as a missing setting or 'none', both in the yes/no answer and in the count. This matters because users could believe a setup is ready when its trigger would start nothing. Named power actions must keep counting as they do now.

The power action is the one action here that is not a boolean flag. Both HasProtectionAction and CountProtectionActions read "actions.powerAction" with 'none' as the fallback, compare the result with 'none' ignoring case, and treat every other value as an action. The fallback covers only a key that is absent, which is what the comment in CountProtectionActions says: a missing powerAction defaults to 'none'. A key that is present with an empty or whitespace-only value gets past the fallback, differs from 'none', and so counts as something to run.

Take a payload with only "actions.powerAction" set to an empty string. Under the present lines the flag check finds nothing, the comparison of the empty string with 'none' is false, the negation makes HasProtectionAction true, and CountProtectionActions returns 0 + 1 = 1. That is wrong, because there is no action in that payload. With the blank check in place the same payload gives false and 0. A second example is lockWindows 'true', clearClipboard '1' and a powerAction of three spaces: today the count is 3, and afterwards it is 2. The yes/no answer for that one is true both times, since the two flags carry it.

The answer reaches further than a label. PolicyPage branches on HasProtectionAction for the saved actions, and MainWindow uses both the yes/no answer and the count on its policy payload. A blank power action therefore probably lets a setup with nothing to run pass as one that has an action. I can't say from this logic which writer would produce a blank value, but the payload is a flat set of strings, so an empty one is a perfectly possible input and deserves a sensible reading.

The rule is written out twice, once negated and once inside a conditional that adds 0 or 1. I could put a blank check into each expression, but then the two methods would have to be kept in step by hand, and a disagreement between "has an action" and "how many actions" would be a confusing failure. I prefer one private helper, HasPowerAction, that both methods ask. The key, the fallback and the word 'none' then stand together in one place, and the readiness helpers for the triggers already follow that shape.

Another route is to make the shared lookup return its fallback whenever the stored value is blank. That would be shorter, but the lookup takes any key and any fallback, so it would quietly alter what a present value means for every setting read through it. The rule I need concerns the power action alone, so it belongs in a helper named after it. I also decide against checking the value against a list of known power actions: the accepted names aren't defined in this logic, and a list here would wrongly drop a valid name as soon as one is added elsewhere.

On edge cases, a missing key still falls back to 'none' and adds nothing, and 'NONE' or 'None' still match because the comparison keeps ignoring case. string.IsNullOrWhiteSpace also covers a null that slips into the dictionary despite its non-nullable type; today that would count as an action too. I leave a padded value such as 'none ' alone: it does contain text, and deciding to trim it is a separate question from treating a blank as nothing chosen. Any nonblank name other than 'none' keeps adding exactly one.

Two comments have to move with the behaviour. The header says the power action counts whenever it is anything but 'none', which stops being true once blanks are excluded, so it should say that the value must also be nonblank. The example in CountProtectionActions mentions only a missing powerAction as adding nothing, and should name the blank and 'none' cases beside it.

A test should pin both methods together for the power action: an empty string, a whitespace-only string, 'none' in mixed case and a missing key each give false and 0 when no flag is set, while a nonblank name gives true and 1. A further case with two flags set and a blank power action should give 2, which guards the sum. The existing check that an empty payload has no protection action should keep holding, because the fallback for an absent key is the same as before.

@@ -1,9 +1,9 @@
 /*
  * Reads a flat payload of string settings to decide whether a protection setup has any action to
  * run and any trigger to start it. Actions come from boolean flags plus a power action, which
- * counts whenever it is anything but 'none'. Triggers count only when enabled and ready: camera
- * and gesture need a nonblank camera device, while USB and Bluetooth need at least one device
- * entry that TrustedDeviceSerializer parses.
+ * counts whenever it is nonblank and anything but 'none'. Triggers count only when enabled and
+ * ready: camera and gesture need a nonblank camera device, while USB and Bluetooth need at least
+ * one device entry that TrustedDeviceSerializer parses.
  */
 namespace SuperWatchDog.UI.Services;
 
@@ -31,15 +31,16 @@
     public static bool HasProtectionAction(IReadOnlyDictionary<string, string> payload)
     {
         return ProtectionActionKeys.Any(key => Flag(payload, key))
-            || !string.Equals(Value(payload, "actions.powerAction", "none"), "none", StringComparison.OrdinalIgnoreCase);
+            || HasPowerAction(payload);
     }
 
     public static int CountProtectionActions(IReadOnlyDictionary<string, string> payload)
     {
-        // For example, lockWindows 'true', clearClipboard '1' and a powerAction other than 'none'
-        // give 3; a missing powerAction defaults to 'none' and adds nothing.
+        // For example, lockWindows 'true', clearClipboard '1' and a nonblank powerAction other
+        // than 'none' give 3; a powerAction that is missing, blank or 'none' adds nothing, which
+        // leaves 2.
         return ProtectionActionKeys.Count(key => Flag(payload, key))
-            + (string.Equals(Value(payload, "actions.powerAction", "none"), "none", StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+            + (HasPowerAction(payload) ? 1 : 0);
     }
 
     public static bool HasVaultProtectionAction(IReadOnlyDictionary<string, string> payload)
@@ -88,6 +89,19 @@
         return count;
     }
 
+    /// <summary>
+    /// Tells whether the payload names a power action to run. HasProtectionAction and
+    /// CountProtectionActions both rely on this, so they always agree about the power action.
+    /// </summary>
+    private static bool HasPowerAction(IReadOnlyDictionary<string, string> payload)
+    {
+        // The fallback covers only a missing key. A key that is present but blank names no
+        // action either, so it is read the same way as 'none'.
+        var powerAction = Value(payload, "actions.powerAction", "none");
+        return !string.IsNullOrWhiteSpace(powerAction)
+            && !string.Equals(powerAction, "none", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool CameraTriggerIsReady(IReadOnlyDictionary<string, string> payload, string enabledKey)
     {
         // The camera and gesture triggers both read triggers.camera.device, so clearing that
